A code range whose destination is a plain number currently stops the whole read with a "not implemented" exception, and a number inside a destination list is dropped silently, so its code gets no name. Numbers should work in both places. Treat the number as a Unicode code point, so 65 means the same as the byte string 0041, and count it up by one per code across a range. Code points above FFFF must come out right. A single destination number that is no valid character should raise the usual data format exception, while one inside a list should still add nothing.

The destination of a range is sorted by type after it is read from the source. A ReadOnlyCommandList and a ByteStringValue are both handled, but a NumericObject goes straight to a NotImplementedException. This is a known form of destination that the author recognises and then refuses, and the refusal ends the visit, so any ranges that follow it are never reached either.

The list form has a quieter version of the same gap. Each entry is tested for InternedString and then for ByteStringValue, and the comment says plainly that anything else adds nothing while the code and the index still advance. A number in a list is therefore skipped without a word, and its code simply has no name afterwards. I want one meaning for numbers in both positions, otherwise 65 would work alone and vanish inside brackets.

First I have to settle what a number means. The byte-string example in the code maps 20 to 0041, 21 to 0042 and 22 to 0043, which is two-byte big-endian text. The natural reading of 65 is the same character as 0041, so I treat the number as a Unicode code point and hand the builder its big-endian UTF-16 bytes. The builder already accepts a list of bytes as a name, so it needs no new method. How it turns those bytes into text is its own affair; it probably reads them as UTF-16, and whatever it does with 0041 today it will do for 65 as well.

Take start 20, end 22 and destination 65. Under the present lines the item matches NumericObject and the NotImplementedException is thrown before any code is added. Under the new lines 65 passes the check, the walk adds 20 with 00 41, 21 with 00 42 and 22 with 00 43, and it ends because the comparison at 22 sets the done flag. That is exactly what the destination 0041 is documented to give.

For the list, take start 20, end 21 and a list holding the number 65 and then the byte string 0042. Today the first entry matches neither branch, so 20 gets nothing and only 21 is added. With a third branch for NumericObject, 20 gets 00 41 and 21 still gets 00 42. The advance of the code stays after the branches, so entries behind a number keep their positions.

The tempting shortcut for the single number is to encode it once, store the result in the existing destination byte list and let the byte-string walk do the rest. That is only a line or two, and it is right for small numbers. It fails above FFFF, where UTF-16 uses pairs. The code point 103FF is D800 DFFF, and adding one to those bytes gives D800 E000, which is not a pair at all; the next character is D801 DC00. So I keep the number as an int, count that up and encode it afresh for each code.

This means a separate walk, and I put it in AddCodePoints instead of threading a third case through the byte-string loop. It uses the same Compare and Increment helpers for the code side, sets the done flag before adding so that the end code is included, and differs only in how the destination moves on. Visit calls it and continues with the next range, so the byte-string walk below it is reached only by byte strings and does not change.

The skip condition needs care. It currently reads destination.Count whenever destinations is null, which is safe only because a number never gets that far. Once numbers pass through, destination is null for them and that line would fail with a null reference. Testing destination itself for null keeps the outcome for the two existing forms: a list leaves destination null, and a single byte string always sets it. An empty start code still skips the range, whatever the destination is.

Not every int is a character. Negative numbers, numbers above 10FFFF and the surrogate span from D800 to DFFF cannot be encoded, and char.ConvertFromUtf32 throws an argument exception for them. I do not want that to leak out, so IsCharacter is asked first everywhere. For a single destination that fails the check, the data itself is malformed, and DataFormatException is the right type to raise. A caller notices that numeric destinations no longer raise NotImplementedException at all.

Inside a list I choose leniency instead. The present rule there is that an unusable entry adds nothing and the walk goes on, and a number such as -1 in a list already behaves that way. Throwing for it would turn input that is accepted today into a failure, which nobody asks for. So a bad number in a list stays silent, and the comment above the branches has to say so, because its current wording about the two accepted types becomes false.

A valid first number can still run into trouble further on. With start 10, end 11 and destination 55295, which is D7FF, the first code gets D7 FF and the second would land on D800. I leave that second code without an entry and let the walk go on, since later codes may come out on the far side of the span at E000. Failing the whole read for a few codes in the middle seems too harsh, and shifting the number past the gap would invent a mapping the data does not state.

The upper limit is different, because nothing valid comes after 10FFFF. The walk stops there outright. With four-byte codes a range could otherwise go on for a very long time adding nothing, and the int could in theory overflow and wrap. Stopping early loses no entry, since every remaining code would be refused anyway.

I take the value with ToInt, which Visit already uses for the number of ranges. If a destination is written with a fraction, ToInt decides what becomes of it, and I still have to check whether it truncates or rounds. I do not add a rule of my own for that. For the encoding I rely on the standard library's BigEndianUnicode, whose GetBytes writes no byte order mark, so 65 comes out as two bytes and a code point above FFFF as four.

Tests should pin the equivalence first: 65 over 20 to 22 gives the same three entries as 0041. Next come the mixed list with 65 at the front, and a walk from 66558 over three codes, which must give D800 DFFE, D800 DFFF and D801 DC00. Then a first number of -1, 55296 or 1114112 should raise DataFormatException, while the same numbers in a list leave their code unnamed and the next entry in place. Last, 55295 over two codes should give one entry, and 1114111 over two codes should also give only one.

@@ -2,11 +2,21 @@
 /// Expands range records into single code-to-name entries on a PrefixCodeDecoderBuilder. For each
 /// of the value's count of ranges, Visit reads a start byte string, an end byte string and a
 /// destination from the item source. It then walks codes from start to end with Increment and
-/// Compare, adding one entry per code. The destination is either a list whose entries are used one
-/// per code, or a single byte string that is itself incremented alongside the code.
+/// Compare, adding one entry per code. The destination takes one of three forms: a list whose
+/// entries are used one per code, a single byte string that is itself incremented alongside the
+/// code, or a number. A number is a Unicode code point; it goes up by one with each code and is
+/// added as big-endian UTF-16, so 65 means the same as the byte string 0041. Numbers may also
+/// stand as entries of a list.
 /// </summary>
 internal sealed class ByteCombinationWriter : IRenderPass<NumericObject>
 {
+    // The highest code point in Unicode.
+    private const int LastCodePoint = 0x10FFFF;
+
+    // Code points in this span are halves of UTF-16 pairs and stand for no character themselves.
+    private const int FirstSurrogate = 0xD800;
+    private const int LastSurrogate = 0xDFFF;
+
     public ByteCombinationWriter()
     {
     }
@@ -34,6 +44,7 @@
 
             System.Collections.Generic.List<byte> destination = null;
             ReadOnlyCommandList destinations = null;
+            int? firstCodePoint = null;
             Expression2 item = source.GetItem();
             if (item is ReadOnlyCommandList array)
             {
@@ -43,9 +54,13 @@
             {
                 destination = System.Linq.Enumerable.ToList(bound.GetBytes());
             }
-            else if (item is NumericObject)
-            {
-                throw new System.NotImplementedException(StringTable.lha(873968082));
+            else if (item is NumericObject number)
+            {
+                firstCodePoint = number.ToInt();
+                if (!IsCharacter(firstCodePoint.Value))
+                {
+                    throw new DataFormatException(string.Format("The destination number {0} of a code range is not a Unicode character.", firstCodePoint.Value));
+                }
             }
             else
             {
@@ -58,7 +73,7 @@
 
             // A range with an empty start code, or with an empty single byte-string destination,
             // is skipped, although its three items have already been read.
-            if (current.Count == 0 || (destinations == null && destination.Count == 0))
+            if (current.Count == 0 || (destination != null && destination.Count == 0))
             {
                 continue;
             }
@@ -78,8 +93,9 @@
                     }
 
                     Expression2 entry = entries[index];
-                    // Entries that are neither InternedString nor ByteStringValue add nothing, but
-                    // they still advance both the code and the list index.
+                    // Entries of any kind other than the three below add nothing, and neither does
+                    // a number that is not a character, but they still advance both the code and
+                    // the list index.
                     if (entry is InternedString name)
                     {
                         builder.AddName(current, name.GetValue());
@@ -87,12 +103,26 @@
                     else if (entry is ByteStringValue entryBound)
                     {
                         builder.AddName(current, entryBound.GetBytes());
+                    }
+                    else if (entry is NumericObject entryNumber)
+                    {
+                        int codePoint = entryNumber.ToInt();
+                        if (IsCharacter(codePoint))
+                        {
+                            builder.AddName(current, ToUtf16Bytes(codePoint));
+                        }
                     }
 
                     Increment(current, current.Count - 1);
                     index++;
                 }
 
+                continue;
+            }
+
+            if (firstCodePoint.HasValue)
+            {
+                AddCodePoints(builder, current, last, firstCodePoint.Value);
                 continue;
             }
 
@@ -113,6 +143,35 @@
     }
 
     /// <summary>
+    /// Adds one entry per code from current to last, inclusive, for a numeric destination. The
+    /// number is counted up as an int and encoded afresh for each code. Incrementing the encoded
+    /// bytes instead would break at pairs: after D800 DFFF comes D801 DC00, not D800 E000.
+    /// </summary>
+    private static void AddCodePoints(PrefixCodeDecoderBuilder builder, System.Collections.Generic.List<byte> current, System.Collections.Generic.IReadOnlyList<byte> last, int codePoint)
+    {
+        bool done = false;
+
+        // Past the last code point no further code can get an entry, so the walk stops there.
+        while (!done && codePoint <= LastCodePoint)
+        {
+            // As in the other walks, done is set before the add, so the end code is included.
+            if (Compare(current, last) >= 0)
+            {
+                done = true;
+            }
+
+            // A walk that runs into the surrogate span leaves those codes without an entry.
+            if (IsCharacter(codePoint))
+            {
+                builder.AddName(current, ToUtf16Bytes(codePoint));
+            }
+
+            Increment(current, current.Count - 1);
+            codePoint++;
+        }
+    }
+
+    /// <summary>
     /// Adds one to a big-endian byte string in place, carrying leftward: 01 FF becomes 02 00.
     /// Position 0 never carries, so FF there wraps to 00 and the length never changes.
     /// </summary>
@@ -126,6 +185,29 @@
         }
 
         bytes[position] = (byte)(bytes[position] + 1);
+    }
+
+    /// <summary>
+    /// Tells whether a number is a code point that can stand for a character, which leaves out
+    /// negative numbers, numbers above LastCodePoint and surrogate halves.
+    /// </summary>
+    private static bool IsCharacter(int codePoint)
+    {
+        if (codePoint < 0 || codePoint > LastCodePoint)
+        {
+            return false;
+        }
+
+        return codePoint < FirstSurrogate || codePoint > LastSurrogate;
+    }
+
+    /// <summary>
+    /// Encodes a code point as big-endian UTF-16: two bytes up to FFFF, four bytes above that.
+    /// </summary>
+    private static System.Collections.Generic.List<byte> ToUtf16Bytes(int codePoint)
+    {
+        string text = char.ConvertFromUtf32(codePoint);
+        return new System.Collections.Generic.List<byte>(System.Text.Encoding.BigEndianUnicode.GetBytes(text));
     }
 
     private static int Compare(System.Collections.Generic.IReadOnlyList<byte> left, System.Collections.Generic.IReadOnlyList<byte> right)
